Both invoice list endpoints, the caller's own list and the list for a given user, always return every invoice. Clients that need one period, or one screen of a long history, must fetch everything and cut it down themselves.

Let callers optionally narrow either list by MaxDate with `maxDateFrom` (inclusive) and `maxDateTo` (exclusive), and page it with `skip` and `take`. Paged answers should carry the number of matching invoices in an `X-Total-Count` header. Unreadable or contradictory values should give a 400 with an explanation, not a misleading list. Requests without these values must get the same answer as today.

The two list actions do the same work with a different user id. `Get` selects the invoices where `UserId` matches the signed-in caller, `ListOfUser` selects those where it matches the `id` from the route, and both load all of them with `ToListAsync`. Each row is then turned into a summary, the summaries are sorted by `MaxDate` in memory, and the complete list goes back. Neither action takes a value that could make the answer smaller.

The cost therefore follows a user's whole history, whatever the client wants to show. The cause is where the work happens: the only condition that reaches the database is the user id, and everything after that runs on rows already in memory. Filtering after the load would shorten the response but leave the query as heavy as it is now, so the range and the page both have to become part of the query before it runs.

Since both bodies are equal apart from the id and the access check in `ListOfUser`, I want the new behaviour written once. A private `ListInvoicesAsync` takes the user id and the four optional values and builds the whole answer, including the refusals. The actions keep their own start and end log lines and just return what the helper gives them. Being private, the helper is not picked up as an action. Growing two copies of the filter code would invite them to drift apart, and these two endpoints ought to behave alike.

For the range I compare against `MaxDateUtc`, the stored column, and not the summary's `MaxDate`, which only exists once `ToSummary` has run. The parameters are `DateTimeOffset?`, and I take `UtcDateTime` into a local before building the condition, so the query only sees a plain `DateTime`. A bound written with an offset then means the moment it names: 14:00 at +02:00 and 12:00 UTC select the same invoices.

The lower bound is inclusive and the upper one exclusive. That lets a client ask for February and then March using the same boundary value, without an invoice at exactly midnight showing up twice or getting lost. Equal bounds describe an empty range and give an empty list, which is harmless. A lower bound later than the upper one can only be a mistake, so it is refused.

Take a user with three invoices whose `MaxDateUtc` is 12:00 on 10 January, 10 February and 10 March 2024. A request with `maxDateFrom=2024-02-01T00:00:00Z` and `maxDateTo=2024-03-01T00:00:00Z` gets all three today, because the query string is simply not read. With the new conditions only the February invoice is loaded and returned. If `maxDateTo` is 2024-02-10 at 14:00 +02:00 instead, the bound is exactly 12:00 UTC, and the February invoice falls outside.

Paging needs an order in the database, since a page cut from unordered rows means nothing and Entity Framework refuses `Skip` on an unsorted query. So when `skip` or `take` is present I order by `MaxDateUtc` first and then cut. With the same three invoices, `skip=1&take=1` returns all three today; under the new code it returns just the February one. A `skip` past the end gives an empty list and not an error, which is what a client walking through pages expects.

Ordering by `MaxDateUtc` alone is only stable if one user has no two invoices at the same moment. The class comment says both create actions look for an existing invoice with the same user and `MaxDate` in UTC, so ties should be rare. Two simultaneous creations could probably still produce one, and then the two rows might swap between pages. I accept that here; a tie-breaker on the key would be the next step if it ever mattered.

A client that pages also needs to know how much there is. Wrapping the list in an object with a total would break everyone who reads a plain array, so the count goes into an `X-Total-Count` header and the body keeps its shape. I count after the range conditions and before the cut, so in the example the header says 3 while the body holds one summary. That costs a second query, but only on paged requests. A browser client on another origin can read the header only if the cross-origin settings expose it, which still has to be checked.

Setting a header means building the response by hand with `Request.CreateResponse`, which needs the `System.Net.Http` import. The status code can use the existing `Net` alias. Unpaged requests keep going through `Ok(result)`, even when a range is given, and carry no header, because there the length of the list already is the count.

Bad input deserves care, because the defaults hide it. When Web API cannot convert a query value for an optional parameter, it records a model error and passes the default, here null. Without a check, a mistyped `maxDateFrom` would quietly return the full list, which looks like a valid answer to a different question. So the helper looks at `ModelState` first and answers 400 with it. A likely trigger is an unescaped plus sign in an offset, which a query string reads as a space. A date sent with no offset does parse, but as the server's local time, so clients should always send one.

The remaining checks cover reversed bounds, a negative `skip` and a `take` below 1, each with its own short message. The comparisons on nullable values are false when either side is null, so missing values pass without further tests. I set no upper limit on `take`: the whole list can still be had without any parameter, so a cap would protect nothing. In `ListOfUser` the refusal for another user's data still comes before the helper is called, so it wins over a complaint about the parameters.

For a request with none of the four values, no condition is added, no count runs and no database order is applied; the query is still the single filter on the user id. The in-memory sort on the summary's `MaxDate` stays for every path, so the visible order has the same basis as before. On a page it only re-sorts rows already chosen by the stored date, and the two orders should agree as long as the summary reflects `MaxDateUtc`, which it probably does.

Tests should pin the plain request first, on both routes: full list, sorted, no `X-Total-Count`. Then an invoice exactly on the lower bound is included and one exactly on the upper bound is not, with a bound written in a non-UTC offset. For paging, the middle page of three should hold the second invoice with a total of 3, and a range combined with `take` should count only the matches. Finally, an unreadable date, reversed bounds, `skip=-1` and `take=0` should each give 400.

@@ -4,11 +4,14 @@
  * limited to admins by claim, while the read actions check in code that the caller is an admin or
  * owns the data. Both create actions first look for an existing invoice with the same user and
  * MaxDate in UTC: the first rejects the duplicate, the second returns the existing invoice
- * instead. Each action logs at its start and end through one static logger.
+ * instead. Both list actions answer through one helper, which can narrow the list by MaxDate and
+ * cut a page out of it in the database; without those optional values it returns every invoice.
+ * Each action logs at its start and end through one static logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Melsano.TelreTo.Api;
@@ -129,31 +132,22 @@
 		[ResponseType(typeof(IEnumerable<InvoiceSummary>))]
 		[RouteAttribute("Api/Invoices")]
 		[HttpGet]
-		public async Task<IHttpActionResult> Get() {
+		public async Task<IHttpActionResult> Get(DateTimeOffset? maxDateFrom = null, DateTimeOffset? maxDateTo = null, int? skip = null, int? take = null) {
 
 			logger.Debug("Action started: GET Api/Invoices -- userId: " + UserId);
 
-			// ToSummary runs in memory on the materialized list, and sorting uses the summary's
-			// MaxDate; a user with no invoices gets an empty list.
-			var invoices = await OwinDbContext.Invoices.Where(i => i.UserId == UserId).ToListAsync();
-            var result = invoices
-                .Select(i => {
-                    var model = i.ToSummary();
-                    return model;
-                })
-                .OrderBy(i => i.MaxDate)
-                .ToList();
+			var result = await ListInvoicesAsync(UserId, maxDateFrom, maxDateTo, skip, take);
 
             logger.Debug("Action ended: GET Api/Invoices -- userId: " + UserId);
 
-            return Ok(result);
+            return result;
 		}
 
 
 		[ResponseType(typeof(IEnumerable<InvoiceSummary>))]
 		[RouteAttribute("Api/Users/{id}/Invoices")]
 		[HttpGet]
-		public async Task<IHttpActionResult> ListOfUser(string id) {
+		public async Task<IHttpActionResult> ListOfUser(string id, DateTimeOffset? maxDateFrom = null, DateTimeOffset? maxDateTo = null, int? skip = null, int? take = null) {
 
 			logger.Debug("Action started: GET Api/Invoices -- userId: " + id);
 			
@@ -164,18 +158,11 @@
 				return Unauthorized();
 			}
 
-			var invoices = await OwinDbContext.Invoices.Where(i => i.UserId == id).ToListAsync();
-            var result = invoices
-                .Select(i => {
-                    var model = i.ToSummary();
-                    return model;
-                })
-                .OrderBy(i => i.MaxDate)
-                .ToList();
+			var result = await ListInvoicesAsync(id, maxDateFrom, maxDateTo, skip, take);
 
             logger.Debug("Action ended: GET Api/Invoices -- userId: " + id);
 
-            return Ok(result);
+            return result;
 		}
 
 		// Deletes an invoice from the database.
@@ -200,6 +187,70 @@
 			return Ok();
 		}
 
+		// Builds the answer of both list actions. maxDateFrom is inclusive and maxDateTo exclusive,
+		// so adjacent periods can share a boundary without repeating or losing an invoice.
+		private async Task<IHttpActionResult> ListInvoicesAsync(string userId, DateTimeOffset? maxDateFrom, DateTimeOffset? maxDateTo, int? skip, int? take) {
+
+			// A query value that cannot be parsed arrives here as null, so without this check a
+			// mistyped date would silently return the whole list.
+			if (!ModelState.IsValid) {
+				logger.Info($"Unreadable list parameters: GET Api/Invoices -- userId: {userId}");
+				return BadRequest(ModelState);
+			}
+
+			// Comparisons with a missing value are false, so only given values can be refused.
+			string error = null;
+			if (maxDateFrom > maxDateTo) {
+				error = "maxDateFrom must not be later than maxDateTo.";
+			} else if (skip < 0) {
+				error = "skip must not be negative.";
+			} else if (take < 1) {
+				error = "take must be at least 1.";
+			}
+			if (error != null) {
+				logger.Info($"Invalid list parameters: GET Api/Invoices -- userId: {userId}, error: {error}");
+				return BadRequest(error);
+			}
+
+			var query = OwinDbContext.Invoices.Where(i => i.UserId == userId);
+			if (maxDateFrom.HasValue) {
+				var fromUtc = maxDateFrom.Value.UtcDateTime;
+				query = query.Where(i => i.MaxDateUtc >= fromUtc);
+			}
+			if (maxDateTo.HasValue) {
+				var toUtc = maxDateTo.Value.UtcDateTime;
+				query = query.Where(i => i.MaxDateUtc < toUtc);
+			}
+
+			var paged = skip.HasValue || take.HasValue;
+			var total = 0;
+			if (paged) {
+				// Counted before the page is cut, so the total covers every matching invoice.
+				total = await query.CountAsync();
+				query = query.OrderBy(i => i.MaxDateUtc).Skip(skip ?? 0);
+				if (take.HasValue) {
+					query = query.Take(take.Value);
+				}
+			}
+
+			// ToSummary runs in memory on the materialized list, and sorting uses the summary's
+			// MaxDate; a user with no matching invoices gets an empty list.
+			var invoices = await query.ToListAsync();
+			var result = invoices
+				.Select(i => i.ToSummary())
+				.OrderBy(i => i.MaxDate)
+				.ToList();
+
+			if (!paged) {
+				return Ok(result);
+			}
+
+			// The total travels in a header so that the body stays a plain list.
+			var response = Request.CreateResponse(Net.HttpStatusCode.OK, result);
+			response.Headers.Add("X-Total-Count", total.ToString());
+			return ResponseMessage(response);
+		}
+
 	}
 
 }
